The welcome page can open the setup interview in only two ways: at its start, or jumped to page 2 through the payments link. That jump is hard-wired as a yes/no switch. The welcome content therefore has no way to link straight to any other part of the interview unless the shell gets a new hand-written case for each one. Welcome links should be able to name the interview page they want, with a number in the link. They should get the same permission check and message as the existing setup links, and the existing receipt and payments links must keep working as they do.

Today the view model maps the last segment of a welcome page link to a shell command with a plain switch on exact strings. Two cases start the setup interview. "setupinterview_receipt" checks `IwtREPLCommand.CanExecute("setup")`, clears `NeedsSetupInterview`, runs "setup" and closes. "setupinterview_payments" does the same, but first sets the bool `_switchtoPayment`. `OverlayViewModelChanged` watches the shell overlay. When the flag is set and the overlay's view model is a `SetupInterviewVM`, it sets `CurrentSelectedPage = 2`. It clears the flag on the first overlay change that leaves a non-null view model.

The gap is that page 2 is the only page a link can reach, and the target is spread across two places: a bool in one and a literal 2 in the other. Anyone writing welcome content who wants a "set up taxes" or "set up receipts layout" link has to ask for another case, another flag, or another literal in the event handler. The permission check and the message box text are also written out twice, one copy per case. A third setup link would copy them a third time.

I want the link itself to carry the page. The command text already arrives as the segment after the last slash, so a pattern like "setupinterview_page3" fits how links are written today and needs no change to how the view model extracts the command. The payments link becomes a named alias for page 2, so its behaviour does not move.

The core of the change is to replace the bool with a nullable int, `_pendingSetupPage`. Null means "leave the interview where it opens", and a value means "select this page on the next setup interview overlay". `OverlayViewModelChanged` keeps the same shape. It checks `HasValue` instead of the bool, assigns `_pendingSetupPage.Value` instead of 2, and sets the field back to null on the same non-null-overlay condition as before. The literal 2 becomes a constant next to the field, so the payments page is named once.

The duplicated permission block moves into one private method that takes the wanted page. It checks `CanExecute("setup")`. If allowed, it stores the page before `Execute`, as the current comment explains, so the page is in place if running the command changes the overlay. It then clears `NeedsSetupInterview`, runs "setup" and returns `HandledAndClose`. Otherwise it shows the same message with the same title and icon and returns `Handled`. The two named cases shrink to one-line calls, passing null for receipt and the constant for payments.

One small difference: the receipt link now explicitly stores null before running "setup", where today it leaves the flag untouched. A receipt link should never move the interview, and this instance only gets a navigation after it is built and closes right after a setup command, so a leftover value is unlikely anyway. Storing null makes the intent plain rather than accidental.

For the numbered links, the switch cannot match a pattern. So the parse happens after the switch, just before the fallback to `Unhandled`. A static helper checks for the "setupinterview_page" prefix with an ordinal, case-sensitive comparison, which matches how the switch compares today. It then parses the remainder with `int.TryParse` using `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. `NumberStyles.None` accepts only plain digits, so "setupinterview_page-1", "setupinterview_page 3", "setupinterview_page", an empty or overflowing number, and "setupinterview_page3?x=1" all fail the parse. They fall through to `Unhandled` exactly as any unknown command does now. That keeps the existing rule that anything after the last slash, query included, is part of the command, and it keeps odd links from being half-understood. "setupinterview_payments" cannot be mistaken for the prefix, since it differs after "setupinterview_pa". In any case the named case returns inside the switch before the parse runs.

I considered making `_switchtoPayment` an int with 0 meaning "none". I rejected it because I do not know whether `CurrentSelectedPage` counts from zero, and a sentinel would then shadow a real page. The nullable keeps "no request" apart from every page number. I also considered adding a separate named case per page. That is exactly the repetition this change is meant to end.

I do not clamp the page to the interview's length. This class does not know how many pages `SetupInterviewVM` has, and guessing a maximum here would be worse than leaving the range to the interview. Whether setting `CurrentSelectedPage` past the last page is tolerated still has to be checked there. The welcome content is probably authored alongside the shell, so a bad number is an authoring mistake rather than user input. A numbered link goes through the same `CanExecute("setup")` check as the named ones, so a user without permission gets the same message and the screen stays open.

Examples. A link ending in "/setupinterview_payments", for a permitted user, today sets the bool, runs "setup", closes, and the handler sets page 2. With the change it stores 2, runs "setup", closes, and the handler sets page 2, so the result is the same. A link ending in "/setupinterview_page4" today matches no case and returns `Unhandled`, so the browser tries to follow it. With the change it parses to 4, stores 4, runs "setup", returns `HandledAndClose`, and the next `SetupInterviewVM` overlay gets `CurrentSelectedPage = 4`. "/setupinterview_page4x" returns `Unhandled` under both.

The caller's contract is unchanged. The dialog is still created with `new WelcomeScreenVM(_context)`, and the view still reads `StartupUrl` and calls `HandleNavigation(e.Uri)`, acting on the returned `NavigationResult`. No public member changes. The header comment names `_switchtoPayment` and says payments moves the overlay to page 2. I reword it to describe the pending page and the numbered links, and I update the field's doc comment and the comment in the handler that spoke of "the flag".

A test should pin down the following. Receipt selects no page. Payments selects page 2. A numbered link selects its number. A non-digit, signed, empty or query-suffixed number returns `Unhandled` and runs nothing. A user without setup permission gets `Handled` and no pending page for both named and numbered links. The pending page is applied only to the first non-null overlay and cleared afterwards, so a second `SetupInterviewVM` overlay is left alone.

@@ -2,10 +2,12 @@
  * Backs the welcome screen. It resolves the start URL from the POS service, maps the command at
  * the end of each page link to a shell command, and exposes the show-at-startup setting.
  * HandleNavigation runs the shell commands and tells the view whether to cancel the navigation and
- * close. For the payments link it sets _switchtoPayment, which OverlayViewModelChanged then uses
- * to move the next setup interview overlay to page 2.
+ * close. For the payments link, and for links of the form setupinterview_pageN, it records the
+ * wanted page in _pendingSetupPage, which OverlayViewModelChanged then uses to move the next setup
+ * interview overlay to that page (page 2 for payments).
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Autofac;
 using Intuit.LORVIVIO.Common;
@@ -26,10 +28,20 @@
         
         private readonly ShellVM _shellVM;
         /// <summary>
-        /// Set just before the setup command runs; it is cleared by the first overlay change that
-        /// leaves a non-null view model.
+        /// Page of the setup interview that the payments link opens.
         /// </summary>
-        private bool _switchtoPayment = false;
+        private const int PaymentsSetupPage = 2;
+        /// <summary>
+        /// Links whose command starts with this text, followed by a page number, open the setup
+        /// interview at that page, e.g. "setupinterview_page3".
+        /// </summary>
+        private const string SetupPageCommandPrefix = "setupinterview_page";
+        /// <summary>
+        /// Page to select in the next setup interview overlay, or null to leave the interview where
+        /// it opens. Set just before the setup command runs; it is cleared by the first overlay
+        /// change that leaves a non-null view model.
+        /// </summary>
+        private int? _pendingSetupPage = null;
         public WelcomeScreenVM(IComponentContext context)
         { 
             this._shellVM = context.Resolve<ShellVM>(); 
@@ -52,18 +64,18 @@
 
         private void OverlayViewModelChanged(object sender, EventArgs e)
         {
-            if (_switchtoPayment)
+            if (_pendingSetupPage.HasValue)
             {
                 if (this._shellVM.Overlay.ViewModel is SetupInterviewVM)
                 {
-                    ((SetupInterviewVM)this._shellVM.Overlay.ViewModel).CurrentSelectedPage = 2;
+                    ((SetupInterviewVM)this._shellVM.Overlay.ViewModel).CurrentSelectedPage = _pendingSetupPage.Value;
                 }
             }
-            // Clearing the flag on any non-null overlay means only the first overlay after the
-            // payments link is moved.
+            // Clearing the page on any non-null overlay means only the first overlay after a
+            // page link is moved.
             if (this._shellVM.Overlay.ViewModel != null)
             {
-                this._switchtoPayment = false;
+                this._pendingSetupPage = null;
             }
         }
 
@@ -77,42 +89,9 @@
             switch (command)
             {
                 case "setupinterview_receipt":
-                    if (this._shellVM.IwtREPLCommand.CanExecute("setup"))
-                    {
-                        // Changed only when permitted; without permission the screen stays open
-                        // and only a message is shown.
-                        this._shellVM.NeedsSetupInterview = false;
-                        this._shellVM.IwtREPLCommand.Execute("setup");
-                        return NavigationResult.HandledAndClose;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Application.Current.MainWindow,
-                        "Your user account does not have the correct permissions to complete the Setup Interview.",
-                        "Information",
-                        MessageBoxButton.OK, MessageBoxImage.Information
-                        );
-                        return NavigationResult.Handled;
-                    }
+                    return StartSetupInterview(null);
                 case "setupinterview_payments":
-                    if (this._shellVM.IwtREPLCommand.CanExecute("setup"))
-                    {
-                        // Set before Execute so it is already in place if running the command
-                        // changes the overlay.
-                        this._switchtoPayment = true;
-                        this._shellVM.NeedsSetupInterview = false;
-                        this._shellVM.IwtREPLCommand.Execute("setup");
-                        return NavigationResult.HandledAndClose;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Application.Current.MainWindow,
-                        "Your user account does not have the correct permissions to complete the Setup Interview.",
-                        "Information",
-                        MessageBoxButton.OK, MessageBoxImage.Information
-                        );
-                        return NavigationResult.Handled;
-                    }
+                    return StartSetupInterview(PaymentsSetupPage);
                 case "items_list":
                     this._shellVM.GoInventoryList.Execute(null);
                     return NavigationResult.HandledAndClose;
@@ -123,8 +102,56 @@
                     break;
             }
 
+            int page;
+            if (TryParseSetupPage(command, out page))
+            {
+                return StartSetupInterview(page);
+            }
+
             // Unknown commands leave the navigation to the browser.
             return NavigationResult.Unhandled;
+        }
+
+        /// <summary>
+        /// Runs the setup interview if the user may, asking for the given page of the next setup
+        /// interview overlay (null for none). Without permission the screen stays open and only a
+        /// message is shown.
+        /// </summary>
+        private NavigationResult StartSetupInterview(int? page)
+        {
+            if (this._shellVM.IwtREPLCommand.CanExecute("setup"))
+            {
+                // Set before Execute so it is already in place if running the command
+                // changes the overlay.
+                this._pendingSetupPage = page;
+                this._shellVM.NeedsSetupInterview = false;
+                this._shellVM.IwtREPLCommand.Execute("setup");
+                return NavigationResult.HandledAndClose;
+            }
+            else
+            {
+                MessageBox.Show(Application.Current.MainWindow,
+                "Your user account does not have the correct permissions to complete the Setup Interview.",
+                "Information",
+                MessageBoxButton.OK, MessageBoxImage.Information
+                );
+                return NavigationResult.Handled;
+            }
+        }
+
+        /// <summary>
+        /// Reads the page number from a command such as "setupinterview_page3". Only plain digits
+        /// after the prefix are accepted, so signs, spaces and anything after the number leave the
+        /// command unknown.
+        /// </summary>
+        private static bool TryParseSetupPage(string command, out int page)
+        {
+            page = 0;
+            if (!command.StartsWith(SetupPageCommandPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return int.TryParse(command.Substring(SetupPageCommandPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out page);
         }
 
         public bool ShowWelcomeScreenAtStartup
